A combatant's animator can keep showing a buff that is already gone. Clearing all buffs, clearing one combatant's buffs or debuffs, or destroying a single buff leaves the "State" integer at its old value, and the "Geladen" flag is only switched off when a buff expires. Expiry also switches that flag off while another buff still calls for it. After any removal, including eviction at the per-combatant cap, the animator should reflect exactly the buffs that remain. Hit triggers, the paths that skip OnDecay, and combatants without an animator should behave as they do now.

The animator holds two values that depend on buffs: the "State" integer and the "Geladen" bool. Both are derived from the buffs on a combatant, so they are only right if they are brought up to date each time that set changes. Adding a buff does this for "State", and expiry in UpdateBuffs does it for both. The other ways a buff can leave do less, and that is the whole problem.

DestroyBuff takes the buff out of the active list, runs OnDecay and destroys the object. It never touches the animator. ClearBuffs, ClearAllBuffsFrom and ClearDebuffsFrom remove and destroy without OnDecay, and they do not touch it either. The comment on ClearAllBuffsFrom even says so. Unless whoever calls them repairs the animator afterwards, the model stays in a pose that no buff justifies.

Take a combatant whose only buff is a debuff with a state value of 2. When it was added, "State" became 2. Under the present lines, ClearDebuffsFrom empties the combatant's buffs and "State" stays 2. With the new lines the same call recomputes the value from what is left, which is nothing, so it should drop to the idle value. If a positive buff with state 1 is also present, the result becomes 1, because the state is the highest among the remaining buffs.

"Geladen" has a wider gap. It is set when a buff with mGeladen is created and either the target or the caster has debugAI. The only place that sets it to false is the expiry loop. If such a buff is evicted at the cap, dispelled or destroyed early, no later expiry of that buff will ever come to turn the flag off, so it can stay true for as long as the animator lives.

Expiry has the opposite fault. It sets the flag to false whenever the expiring buff has mGeladen, without asking whether another one is still running. With two such buffs, A ending on this turn and B lasting longer, the present lines switch the flag off when A goes, although B alone would have switched it on. The new lines keep it true until B is gone as well.

I want one small method that brings the animator in line, called wherever buffs leave. It always recomputes "State". It clears "Geladen" only when the caller says that a buff with mGeladen was lost and no remaining buff still shows it. That condition matters because today the bool is only written for buffs that carry mGeladen. Writing it on every refresh could touch animators that have no such parameter.

Deciding whether a remaining buff shows the flag has to follow the same rule that turned it on. If I checked mGeladen alone, a buff with debugAI on neither side would hold the flag up after the one that really raised it had left. So the rule moves into one predicate, used both when a buff is created and when the remaining ones are examined. Creation then behaves as before, since the clone carries the prefab's mGeladen.

InstantiateBuff needs care about order. It raises the flag early and only later removes a same-ID buff and possibly the oldest one. Refreshing right at those removals would look at a list that does not yet hold the new buff. Recasting a charged buff would then raise the flag, drop the old copy, find nothing left and lower the flag again. I therefore only remember whether a removed buff had mGeladen, and refresh once at the point where "State" is already set, after the new buff is in the list.

That gives the right answer in both cases. A recast finds the new copy and leaves the flag true. An eviction of the only buff that showed it, in favour of an ordinary buff, finds none and sets it to false. "State" in this method comes out as it does today, because it was already computed after the add. What follows there strips idle-override buffs, probably through DestroyBuff, and that path now brings the animator up to date too.

I considered sending every removal through one method with a switch for OnDecay. The present order speaks against it: DestroyBuff removes from the list before OnDecay, while expiry appears to run its teardown in its own sequence around the removal. Merging them could change what a decay handler sees. Sharing only the animator step leaves that order alone, and each path keeps its choice about OnDecay.

The three clear methods do share a body, though: remove each buff, destroy it, no OnDecay. They become thin selections that hand a list to one helper. ClearBuffs must pass a copy, because the helper removes entries from the active list while it loops. The helper gathers the affected combatants and refreshes each one once after everything is gone. Refreshing per buff would briefly write states that the next removal makes obsolete, and ClearBuffs can span many targets.

Unity's Destroy does not take effect immediately, so a destroyed buff may still look alive for the rest of the frame. The refresh must therefore rely on the buff having left the active list, and every path removes it first. Targets can be missing as well, especially when combat is torn down. The refresh returns quietly for a missing combatant or one without an animator, so the clear methods stay safe where they never looked at animators before.

I leave the hit triggers out of the shared step. Expiry resets "Hit1" and "Hit2" and keeps doing so, but DestroyBuff may well run in the middle of a hit, and clearing triggers there could swallow an animation that should play. The request is about values that describe current buffs, and a trigger is not one of those. The public signatures do not change, so existing calls such as InstantiateBuff and UpdateBuffs in the combat tests compile as they are.

Tests should pin down the state after ClearDebuffsFrom with and without a remaining positive buff, and after ClearBuffs with two different targets. For "Geladen" they should cover eviction of the only charged buff, a recast that keeps the flag true, and two overlapping charged buffs where only the last removal lowers it. One more case should clear buffs from a combatant whose animator is null and expect no exception, and another should confirm that the clear methods still do not call OnDecay.

@@ -213,12 +213,9 @@
         // CheckBuffOnActionBegin measures spawn intervals from this round.
         b.CastRound = ZombieManager.GetInstance().combatManager.Round;
 
-        if (pBuff.mGeladen)
-        {
-            if (b.Target.debugAI || b.Caster.debugAI)
-            {
-                b.Target.GetAnimator().SetBool("Geladen", true);
-            }
+        if (ShowsGeladen(b))
+        {
+            b.Target.GetAnimator().SetBool("Geladen", true);
         }
 
         // Parenting under this manager keeps every buff object together in the hierarchy.
@@ -238,6 +235,9 @@
 
         // Buffs of the same type override previously casted ones
         BuffBase sameBuff = GetSameBuff(pTarget, b);
+        // Remembered until the new buff is in the list, because only then can the animator be
+        // refreshed from the complete set.
+        bool lostGeladen = sameBuff != null && sameBuff.mGeladen;
         // The old copy is removed before the cap check, so refreshing a buff never evicts an
         // unrelated one.
         if (sameBuff != null)
@@ -255,6 +255,7 @@
 		    BuffBase oldest = GetOldestBuff(pTarget);
 		    Destroy(oldest.gameObject);
 			mActiveBuffList.Remove(oldest);
+			lostGeladen = lostGeladen || oldest.mGeladen;
 		}
 	
         mActiveBuffList.Add(b);
@@ -298,10 +299,8 @@
 
         // The animator receives the highest state among all the target's buffs, the new one
         // included.
-        if (pTarget.GetAnimator() != null)
-        {
-            pTarget.GetAnimator().SetInteger("State", GetCombatantState(pTarget));
-        }
+        // A recast buff is already listed here, so it keeps its "Geladen" flag.
+        RefreshAnimator(pTarget, lostGeladen);
         
         // Any non-idle state strips idle-override buffs such as guard, and that can include the
         // buff just created if it has an override.
@@ -353,13 +352,15 @@
     }
 
     /// <summary>
-    /// Unlike the Clear methods, this path runs OnDecay before destroying.
+    /// Unlike the Clear methods, this path runs OnDecay before destroying. The target's animator is
+    /// refreshed from the buffs that remain, but its hit triggers are left alone.
     /// </summary>
     public void DestroyBuff (BuffBase b)
     {
 
         mActiveBuffList.Remove(b);
         b.OnDecay();
+        RefreshAnimator(b.Target, b.mGeladen);
 
         Destroy(b.gameObject);
     }
@@ -406,11 +407,7 @@
 
                 b.Target.GetAnimator().ResetTrigger("Hit1");
                 b.Target.GetAnimator().ResetTrigger("Hit2");
-                b.Target.GetAnimator().SetInteger("State", GetCombatantState(b.Target));
-                if (b.mGeladen)
-                {
-                    b.Target.GetAnimator().SetBool("Geladen", false);
-                }
+                RefreshAnimator(b.Target, b.mGeladen);
             }
 
             // Death-on-decay buffs finish off a living target with a damage value large enough to
@@ -436,38 +433,26 @@
     }
 
     /// <summary>
-    /// Destroys only the active list, without OnDecay; party buffs stay.
+    /// Destroys only the active list, without OnDecay; party buffs stay. Every combatant that held
+    /// one of the destroyed buffs gets its animator refreshed.
     /// </summary>
     public void ClearBuffs ()
     {
-        foreach (BuffBase b in mActiveBuffList)
-        {
-            Destroy(b.gameObject);
-        }
-        mActiveBuffList.Clear();
-    }
-
-    /// <summary>
-    /// Removes every buff on the combatant without OnDecay and without updating the animator.
+        // Hands over a copy, because DiscardBuffs takes entries out of the active list as it goes.
+        DiscardBuffs(new List<BuffBase>(mActiveBuffList));
+    }
+
+    /// <summary>
+    /// Removes every buff on the combatant without OnDecay, then refreshes the animator.
     /// </summary>
     public void ClearAllBuffsFrom (Combatant c)
     {
-        List<BuffBase> list = new List<BuffBase>();
-
-        foreach (BuffBase b in GetBuffsByTargetOnly<BuffBase>(c))
-        {
-            list.Add(b);
-        }
-
-        foreach (BuffBase b in list)
-        {
-            mActiveBuffList.Remove(b);
-            Destroy(b.gameObject);
-        }
-    }
-
-    /// <summary>
-    /// Only buffs with mPositiveBuff false go; positive buffs stay.
+        DiscardBuffs(new List<BuffBase>(GetBuffsByTargetOnly<BuffBase>(c)));
+    }
+
+    /// <summary>
+    /// Only buffs with mPositiveBuff false go; positive buffs stay and decide what the animator
+    /// shows afterwards.
     /// </summary>
     public void ClearDebuffsFrom(Combatant c)
     {
@@ -482,10 +467,41 @@
             }
         }
 
-        foreach (BuffBase b in list)
+        DiscardBuffs(list);
+    }
+
+    /// <summary>
+    /// Removes and destroys the given buffs without OnDecay. Each affected combatant is refreshed
+    /// once at the end, so the animator never sees a state from a half-finished removal. The list
+    /// passed in must not be mActiveBuffList itself.
+    /// </summary>
+    void DiscardBuffs(List<BuffBase> discarded)
+    {
+        List<Combatant> affected = new List<Combatant>();
+        List<Combatant> lostGeladen = new List<Combatant>();
+
+        foreach (BuffBase b in discarded)
         {
             mActiveBuffList.Remove(b);
+
+            if (b.Target != null)
+            {
+                if (!affected.Contains(b.Target))
+                {
+                    affected.Add(b.Target);
+                }
+                if (b.mGeladen && !lostGeladen.Contains(b.Target))
+                {
+                    lostGeladen.Add(b.Target);
+                }
+            }
+
             Destroy(b.gameObject);
+        }
+
+        foreach (Combatant c in affected)
+        {
+            RefreshAnimator(c, lostGeladen.Contains(c));
         }
     }
 	
@@ -1196,6 +1212,48 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The one rule for the animator's "Geladen" flag: the buff must have mGeladen, and its target
+    /// or its caster must have debugAI.
+    /// </summary>
+    bool ShowsGeladen(BuffBase b)
+    {
+        return b.mGeladen && (b.Target.debugAI || b.Caster.debugAI);
+    }
+
+    /// <summary>
+    /// True while at least one buff on the combatant still calls for the "Geladen" flag.
+    /// </summary>
+    bool HasGeladenBuff(Combatant c)
+    {
+        foreach (BuffBase bb in GetBuffsByTarget<BuffBase>(c, BuffBase.BuffBehaviour.General))
+        {
+            if (ShowsGeladen(bb))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the animator in line with the buffs the combatant still holds, so removed buffs must
+    /// have left the list before this runs. Pass lostGeladen when one of them had mGeladen; the
+    /// flag is not touched otherwise.
+    /// </summary>
+    void RefreshAnimator(Combatant c, bool lostGeladen)
+    {
+        if (c == null || c.GetAnimator() == null)
+            return;
+
+        c.GetAnimator().SetInteger("State", GetCombatantState(c));
+
+        if (lostGeladen && !HasGeladenBuff(c))
+        {
+            c.GetAnimator().SetBool("Geladen", false);
+        }
+    }
     #region DEBUGZONE
     /// <summary>
     /// Logs only when showDebugs is set in the inspector.
